The six Mega Pack click events in the purchase wizard say which payment system and term was clicked only through their class names. An analytics handler that wants to count clicks per payment system or per term has to check all six concrete types one by one, and it breaks quietly when a seventh appears. The clicks should carry the payment system and the term as readable values, with the payment system in the same short codes the pay-button events already use. Existing code that matches on the concrete click types must keep working unchanged.

Today every Mega Pack click event derives straight from WizardSessionEvent and passes only the wizard session to it. The doc comment says so plainly: each event names its payment system and term in its type alone. So an instance of MegaPackPaddleUnlimitedClickEvent built with some session id has one property, SessionId, and nothing else. "Paddle" and "Unlimited" exist only in the type name.

That is awkward for whatever consumes these events. To chart Mega Pack clicks by payment system, a handler has to test six types, or parse type names, which is worse. The information it needs is fixed per class and known when the object is built, so it belongs on the object as data. ClickPaymentButtonEvent in the same file already works that way: it carries PaymentSystem as a string. The exit offer wizard that sells the Mega Pack fills it with "PP", "PD" and "FS", one code per payment system. Using the same codes here lets one report line up both kinds of click without a mapping table.

I will put an abstract MegaPackClickEvent between WizardSessionEvent and the six click classes. It exposes PaymentSystem as a string and Term as a small enum, MegaPackTerm, with OneYear and Unlimited. Its constructor is protected, like the one on WizardSessionEvent, and takes the session, the code and the term, then chains to the base for the session. Each concrete class keeps its name and its public constructor signature of one Guid. It only changes its base type and passes its own fixed pair: "PP" for the two PayPal classes, "PD" for Paddle and "FS" for FastSpring, each with the matching term. The Mega Pack wizard builds these with its _wizardSessionId and needs no change.

I also looked at the simpler way out, which is to put the two properties on WizardSessionEvent itself. That would be wrong. GiraffeGoldPackShowFormEvent also derives from WizardSessionEvent, and it is a form being shown, not a click, so it has no payment system or term to give. It would be left carrying nulls or a made-up default. A separate intermediate base keeps WizardSessionEvent meaning "has a session" and nothing more.

A string is the right type for the payment system because it is a string everywhere else in this file, and the wire codes already exist. The term has no such precedent. Only two values exist, and they appear only in these class names, so an enum is safer than free text, and a typo cannot slip into it. The enum's default value is OneYear, which would matter if a term could be left unset. It cannot be: the only constructor of the new base requires the term, and every derived class passes it explicitly.

Here is what changes for one example. Today, new MegaPackFastSpringOneYearClickEvent(id) gives an object whose only property is SessionId = id. After the change the same call gives SessionId = id, PaymentSystem = "FS" and Term = MegaPackTerm.OneYear. new MegaPackPayPalUnlimitedClickEvent(id) gives SessionId = id, PaymentSystem = "PP" and Term = MegaPackTerm.Unlimited. GiraffeGoldPackShowFormEvent(id) is unchanged and still has only SessionId.

Compatibility holds because every existing type name and constructor stays as it is. The click classes are still WizardSessionEvent and still IEvent, only one level further down. So a handler that switches on WizardSessionEvent still sees them. A test that asserts a single MegaPackFastSpringUnlimitedClickEvent among the recorded events still finds exactly one. A log line built from the type name, like the "event ShowInsertKeyWindowEvent" lines the exit offer tests count, would read the same for the click events too. If some sink serialises events by reflecting over their properties, it will now also see PaymentSystem and Term on these six events. That is additive and is exactly the data being asked for. I will still check whether any sink expects a fixed property set.

Two comments need attention. The summary above the first click class claims the type alone carries the payment system and term, which stops being true. I will rewrite it to say the types are kept so type matches keep working, and that each passes its fixed pair to the base. The new base gets its own summary naming the codes. The file header says the form and click events share the session through WizardSessionEvent. That stays true, but I will extend it to mention that Mega Pack clicks also carry the code and term through the new base. The header remains an accurate map of the file.

Nothing outside this file has to change for the feature to exist. A handler that wants the grouping can match on MegaPackClickEvent and read the two properties instead of enumerating six types. Adding another payment system later means one new class with one base call. No handler grows a new branch.

A test should build each of the six click events with a known Guid. It should assert SessionId, PaymentSystem and Term for each, so a wrong code or a swapped term on one class cannot pass unnoticed. It should also check that the events still count as WizardSessionEvent. In the wizard test, alongside the existing single-type assertion, the recorded events filtered with OfType<MegaPackClickEvent> should hold the expected clicks. Grouping them by PaymentSystem should give the codes the wizard actually clicked.

@@ -3,7 +3,8 @@
  * IAnalytics.HandleEvent, and the class itself names what happened, so several carry no data or
  * only a session. Payment-button and offer events carry strings about the pack and payment system.
  * Window events carry nothing. The wizard form and click events share one session Guid through the
- * WizardSessionEvent base. Every property is set once in a constructor and has no setter.
+ * WizardSessionEvent base; the Mega Pack click events also carry the payment system code and term
+ * through the MegaPackClickEvent base. Every property is set once in a constructor and has no setter.
  */
 using System;
 
@@ -108,47 +109,74 @@
     }
 
     /// <summary>
-    /// Each Mega Pack click event names its payment system and term in its type alone and passes
-    /// only the wizard session on to the base.
+    /// The term a Mega Pack click is for.
     /// </summary>
-    public class MegaPackPayPalOneYearClickEvent : WizardSessionEvent
+    public enum MegaPackTerm
     {
-        public MegaPackPayPalOneYearClickEvent(Guid sessionId) : base(sessionId)
+        OneYear,
+        Unlimited
+    }
+
+    /// <summary>
+    /// A Mega Pack pay button was clicked in the wizard. Besides the wizard session, the event
+    /// carries the payment system, as the same short code ClickPaymentButtonEvent uses ("PP", "PD"
+    /// or "FS"), and the term, so a handler can read both without testing the concrete type.
+    /// </summary>
+    public abstract class MegaPackClickEvent : WizardSessionEvent
+    {
+        public string PaymentSystem { get; }
+        public MegaPackTerm Term { get; }
+
+        protected MegaPackClickEvent(Guid sessionId, string paymentSystem, MegaPackTerm term)
+            : base(sessionId)
+        {
+            PaymentSystem = paymentSystem;
+            Term = term;
+        }
+    }
+
+    /// <summary>
+    /// Each Mega Pack click event keeps its own type, so handlers and tests that match on it still
+    /// work, and passes its fixed payment system and term on to the base with the wizard session.
+    /// </summary>
+    public class MegaPackPayPalOneYearClickEvent : MegaPackClickEvent
+    {
+        public MegaPackPayPalOneYearClickEvent(Guid sessionId) : base(sessionId, "PP", MegaPackTerm.OneYear)
         {
         }
     }
 
-    public class MegaPackPayPalUnlimitedClickEvent : WizardSessionEvent
+    public class MegaPackPayPalUnlimitedClickEvent : MegaPackClickEvent
     {
-        public MegaPackPayPalUnlimitedClickEvent(Guid sessionId) : base(sessionId)
+        public MegaPackPayPalUnlimitedClickEvent(Guid sessionId) : base(sessionId, "PP", MegaPackTerm.Unlimited)
         {
         }
     }
 
-    public class MegaPackPaddleOneYearClickEvent : WizardSessionEvent
+    public class MegaPackPaddleOneYearClickEvent : MegaPackClickEvent
     {
-        public MegaPackPaddleOneYearClickEvent(Guid sessionId) : base(sessionId)
+        public MegaPackPaddleOneYearClickEvent(Guid sessionId) : base(sessionId, "PD", MegaPackTerm.OneYear)
         {
         }
     }
 
-    public class MegaPackPaddleUnlimitedClickEvent : WizardSessionEvent
+    public class MegaPackPaddleUnlimitedClickEvent : MegaPackClickEvent
     {
-        public MegaPackPaddleUnlimitedClickEvent(Guid sessionId) : base(sessionId)
+        public MegaPackPaddleUnlimitedClickEvent(Guid sessionId) : base(sessionId, "PD", MegaPackTerm.Unlimited)
         {
         }
     }
 
-    public class MegaPackFastSpringOneYearClickEvent : WizardSessionEvent
+    public class MegaPackFastSpringOneYearClickEvent : MegaPackClickEvent
     {
-        public MegaPackFastSpringOneYearClickEvent(Guid sessionId) : base(sessionId)
+        public MegaPackFastSpringOneYearClickEvent(Guid sessionId) : base(sessionId, "FS", MegaPackTerm.OneYear)
         {
         }
     }
 
-    public class MegaPackFastSpringUnlimitedClickEvent : WizardSessionEvent
+    public class MegaPackFastSpringUnlimitedClickEvent : MegaPackClickEvent
     {
-        public MegaPackFastSpringUnlimitedClickEvent(Guid sessionId) : base(sessionId)
+        public MegaPackFastSpringUnlimitedClickEvent(Guid sessionId) : base(sessionId, "FS", MegaPackTerm.Unlimited)
         {
         }
     }
